Loading of the stored settings is fragile. One missing or non-numeric value in the settings file stops the load partway: some settings are applied and the rest are skipped. After that the in-memory settings are blank, so the next change writes empty values for the other two settings. A change made before loading finishes crashes on a missing object. Instead, each damaged or missing value should fall back to its inspector default and the file should be repaired. Valid values should still apply, and changes made while loading should be kept and saved.

At the moment the component has two start-up paths. On the first run, Start creates an empty SettingInfo and calls the three setters with the write flag. Each setter stores its value, rewrites the whole file and applies the value. In every other case, LoadSettingInfoCor reads the file, parses it with JsonUtility and then calls the three setters in order. The parsing and the three setter calls sit inside one try block, and the catch replaces _settingInfo with a fresh, empty SettingInfo.

That single try block causes most of the trouble. Every setter ends with System.Convert.ToInt32 on its value for the statistics helper. Take a file holding EffectSwitch "1", ShadowSwitch "abc" and ChangPitchValue "15". Bloom is switched on and reported. The shadow setter then sets the public ShadowSwitch to "abc", fires OnShadowSwitchEvent with "abc" and reports it, and only after that throws on the conversion. The catch leaves _settingInfo empty and the pitch of 15 is never applied. The next write from the settings UI stores one field next to two nulls. JsonUtility writes those nulls as empty strings. On the following start the shadow setter then throws on the empty string, so the damage feeds itself.

A read error is handled almost as badly. The coroutine just creates an empty SettingInfo and applies nothing, so the scene keeps whatever Bloom state and camera pitch it started with. As above, the next change writes blanks for the other two keys.

The third weakness is timing. Each setter dereferences _settingInfo when asked to write. That object only exists after Start's first-run branch or after the coroutine has finished. A settings panel that restores its toggles early, or a player who taps a toggle during the frames the read takes, hits a NullReferenceException. Even without the crash, the coroutine would later overwrite that newer choice with the value from the file.

I want one routine that every path goes through once it knows what the stored settings are. I will call it ApplyLoadedSettingInfo. It takes the settings to adopt and a flag saying whether the file needs saving. It marks loading as finished and merges in any changes made while loading. It writes the file at most once and then applies every value that has not been applied yet. The first-run branch calls it with the inspector defaults and the flag set. The coroutine calls it with whatever it recovered from the file.

The defaults come from one helper, CreateDefaultSettingInfo. It uses EffectSwitch, ShadowSwitchFirst and ChangPitchValue, so the shadow default matches the first-run rule. The public ShadowSwitch is overwritten on every apply, while ShadowSwitchFirst never is, so it is still the right source. The setters never change the public EffectSwitch or ChangPitchValue fields, so those still hold the inspector values when a fallback is needed.

Repairing a value means deciding what counts as valid. I could limit the switches to "0" and "1". However, today any integer is accepted and reported, and the shadow listeners only test for "0". Narrowing that would change behaviour for stored values that work now. So a value is valid when it is not null and int.TryParse accepts it. The pitch is also valid when it is empty, because its setter already saves and skips an empty value on purpose. int.TryParse and Convert.ToInt32 both parse with the current culture and integer style. A value that passes the check therefore cannot make a setter's conversion throw, and the load no longer needs the setters inside a try. Null needs its own test: Convert.ToInt32 would quietly give 0 for it, but Bloom and the listeners would receive null. Null is the value a key missing from the JSON leaves behind, so it counts as missing and gets the default.

The repair reports whether it replaced anything, and that result becomes the write flag, so a repaired file is saved right away. If the JSON cannot be parsed at all, because FromJson throws or returns null, the whole object falls back to defaults and the file is rewritten. A read error is different. The file may exist and be fine but briefly unreadable, so I apply the defaults and leave the file alone. It gets replaced only if the user changes a setting, and then it holds three real values instead of blanks. With the new lines, the example file is handled like this: effect "1" is applied, shadow falls back to ShadowSwitchFirst, for example "0", the pitch of 15 is applied, and the file is rewritten with those three values.

For early changes I considered simply creating _settingInfo lazily inside the setters. That stops the crash, but the coroutine would then overwrite the user's newer choice with the stored one. Instead, while loading is unfinished, GetWritableSettingInfo hands the setters a separate pending SettingInfo. WriteSettingInfoTxtAction does nothing until loading is finished, so a file that has not been read yet is never overwritten. Each setter still applies and reports its value immediately, exactly as now. When loading finishes, any pending field that is not null replaces the loaded one and forces a write. That field is then skipped when the rest are applied, so the older stored value never flashes back. A pending empty pitch is not null, so it is honoured as well.

The guard in WriteSettingInfoTxtAction also covers a setter called before Start. At that point _txtSavePath is still empty, and writing would have targeted a bad path. Pending changes are merged by the first-run branch too, so a value set before Start on a fresh install ends up in the first file.

Some behaviour stays as it is. The apply order is still effect, shadow, pitch, so listeners and the reporting calls see the same sequence. Once loading is finished, every write still replaces the whole file with JsonUtility.ToJson of the full object, so the stored format and keys do not change. The first run now writes once instead of three times, and the content is the same as after the third write today. A caller passing a non-numeric value directly to a setter still gets the same exception, because the setters themselves keep their conversions. Callers that subscribe to OnShadowSwitchEvent or read ShadowSwitch see the same values as before, except that damaged ones are replaced.

One side effect needs stating. Exceptions thrown from inside the setters, such as from the native or statistics helpers, are no longer swallowed during load, because the setters now run outside the try that guards only parsing. I think that is better than silently abandoning the remaining settings. Invalid inspector defaults would still throw, just as they already do on the first run.

Some comments become false and need updating. These are the file header saying the load never rewrites the file, the Start comment about three successive writes, the setter comment saying writing needs _settingInfo, the coroutine comments about read errors and partial application, and the comment on WriteSettingInfoTxtAction.

Tests should pin down several cases. A file with one non-numeric switch should apply the other two values and be rewritten with the default in that slot. A file missing the pitch key should gain the inspector pitch. Unparseable text should leave the defaults in both the scene and the file. A read error should apply the defaults without touching the file. A write made before the coroutine finishes should not crash, should survive the load, and should be written exactly once. A stored empty pitch should stay empty and leave the camera unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the effect, shadow and pitch settings, saves them as JSON in a file under
  * persistentDataPath, and applies each one to the scene. Start checks for the file. On the first
- * run it writes the inspector defaults, with the shadow taken from ShadowSwitchFirst; otherwise a
- * coroutine reads the file and applies the stored values without rewriting it. Each setter can
- * write the whole SettingInfo back to disk, then applies its value: Bloom, the shadow event that
- * shadow objects listen to, or camera pitch. It then reports the value to DllImportHelper and the
- * statistics helper.
+ * run it writes the inspector defaults once, with the shadow taken from ShadowSwitchFirst;
+ * otherwise a coroutine reads the file, replaces each missing or non-numeric value with its
+ * default, rewrites the file only when something was repaired, and applies the values. Each
+ * setter can write the whole SettingInfo back to disk, then applies its value: Bloom, the shadow
+ * event that shadow objects listen to, or camera pitch. It then reports the value to
+ * DllImportHelper and the statistics helper. Values written before loading finishes are kept,
+ * win over the stored ones and are saved once loading ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 
     private string _txtSavePath = string.Empty;
     private SettingInfo _settingInfo;
+    // Values written before the stored settings finish loading; saved once loading ends.
+    private SettingInfo _pendingSettingInfo;
+    private bool _isSettingInfoLoaded = false;
     private string _settingInfoTex;
 
     public string SettingInfoPathName;
@@ -54,13 +59,8 @@
         {
             //第一次
             Debug.Log("第一次保存数据.....");
-            // The object must exist before the setters run with the write flag, since they store
-            // into it. Each call rewrites the whole file, so it holds all three values after the
-            // third call.
-            _settingInfo = new SettingInfo();
-            SetEffectSwitchAction(EffectSwitch, true);
-            SetShadowSwitchAction(ShadowSwitchFirst, true);
-            SetChangPitchValueAction(ChangPitchValue,true);
+            // The inspector defaults are saved in a single write and then applied.
+            ApplyLoadedSettingInfo(CreateDefaultSettingInfo(), true);
         }
         else
         {
@@ -73,37 +73,45 @@
         string path = "file://" + _txtSavePath;
         WWW www = new WWW(path);
         yield return www;
-        // On a read error nothing is applied and the public fields keep their inspector values.
+        SettingInfo loadedInfo = null;
+        bool needWrite = false;
         if (www.error != null)
         {
-            _settingInfo = new SettingInfo();
+            // The file could not be read, so the defaults are applied but the file is left as it
+            // is; it is replaced only when a setting is changed.
+            loadedInfo = CreateDefaultSettingInfo();
         }
         else
         {
-            // A parse failure, or a non-numeric value rejected by Convert.ToInt32 in a setter,
-            // lands here. Settings applied before the failure stay in effect.
             try
             {
-                _settingInfo = JsonUtility.FromJson<SettingInfo>(www.text);
-                SetEffectSwitchAction(_settingInfo.EffectSwitch);
-                SetShadowSwitchAction(_settingInfo.ShadowSwitch);
-                SetChangPitchValueAction(_settingInfo.ChangPitchValue);
+                loadedInfo = JsonUtility.FromJson<SettingInfo>(www.text);
             }
             catch (System.Exception)
             {
-                _settingInfo = new SettingInfo();
-            }
-        }
+                loadedInfo = null;
+            }
+            if (loadedInfo == null)
+            {
+                // Content that cannot be parsed is replaced by the defaults.
+                loadedInfo = CreateDefaultSettingInfo();
+                needWrite = true;
+            }
+            else
+            {
+                needWrite = RepairSettingInfo(loadedInfo);
+            }
+        }
+        ApplyLoadedSettingInfo(loadedInfo, needWrite);
     }
 
     //设置效果开关
     public void SetEffectSwitchAction(string effectSwitch, bool isWirte = false)
     {
-        // Writing needs _settingInfo, which is set only in Start's first-run branch or when the
-        // load coroutine finishes.
+        // Before the stored settings finish loading, the value is kept and saved once loading ends.
         if (isWirte)
         {
-            _settingInfo.EffectSwitch = effectSwitch;
+            GetWritableSettingInfo().EffectSwitch = effectSwitch;
             WriteSettingInfoTxtAction();
         }
          
@@ -121,7 +129,7 @@
     //设置阴影开关
     public void SetShadowSwitchAction(string shadowSwitch, bool isWirte = false) {
         if (isWirte) {
-            _settingInfo.ShadowSwitch = shadowSwitch;
+            GetWritableSettingInfo().ShadowSwitch = shadowSwitch;
             WriteSettingInfoTxtAction();
         }
 
@@ -136,7 +144,7 @@
     //设置镜头倾斜值
     public void SetChangPitchValueAction(string pitchValue, bool isWirte = false) {
         if (isWirte) {
-            _settingInfo.ChangPitchValue = pitchValue;
+            GetWritableSettingInfo().ChangPitchValue = pitchValue;
             WriteSettingInfoTxtAction();
         }
         // An empty value is still saved when writing, but it is neither applied nor reported.
@@ -170,8 +178,106 @@
         return _txtSavePath;
     }
   
+    private SettingInfo CreateDefaultSettingInfo()
+    {
+        SettingInfo defaultInfo = new SettingInfo();
+        defaultInfo.EffectSwitch = EffectSwitch;
+        defaultInfo.ShadowSwitch = ShadowSwitchFirst;
+        defaultInfo.ChangPitchValue = ChangPitchValue;
+        return defaultInfo;
+    }
+
+    // Replaces every missing or non-numeric stored value with its default and reports whether
+    // anything was replaced. Only the pitch may be empty.
+    private bool RepairSettingInfo(SettingInfo info)
+    {
+        SettingInfo defaultInfo = CreateDefaultSettingInfo();
+        bool isRepaired = false;
+        if (!IsStoredValueValid(info.EffectSwitch, false)) {
+            info.EffectSwitch = defaultInfo.EffectSwitch;
+            isRepaired = true;
+        }
+        if (!IsStoredValueValid(info.ShadowSwitch, false)) {
+            info.ShadowSwitch = defaultInfo.ShadowSwitch;
+            isRepaired = true;
+        }
+        if (!IsStoredValueValid(info.ChangPitchValue, true)) {
+            info.ChangPitchValue = defaultInfo.ChangPitchValue;
+            isRepaired = true;
+        }
+        return isRepaired;
+    }
+
+    // A value is valid when Convert.ToInt32 in the setters accepts it without falling back to 0
+    // for null.
+    private bool IsStoredValueValid(string storedValue, bool allowEmpty)
+    {
+        if (storedValue == null) {
+            return false;
+        }
+        if (allowEmpty && storedValue == string.Empty) {
+            return true;
+        }
+        int parsedValue;
+        return int.TryParse(storedValue, out parsedValue);
+    }
+
+    private SettingInfo GetWritableSettingInfo()
+    {
+        if (_isSettingInfoLoaded) {
+            return _settingInfo;
+        }
+        if (_pendingSettingInfo == null) {
+            _pendingSettingInfo = new SettingInfo();
+        }
+        return _pendingSettingInfo;
+    }
+
+    // Adopts loadedInfo as the saved settings, lets values written while loading win over it,
+    // saves the file once if needed, and applies every value its setter has not applied yet.
+    private void ApplyLoadedSettingInfo(SettingInfo loadedInfo, bool needWrite)
+    {
+        _settingInfo = loadedInfo;
+        _isSettingInfoLoaded = true;
+        SettingInfo pendingInfo = _pendingSettingInfo;
+        _pendingSettingInfo = null;
+        if (pendingInfo == null) {
+            pendingInfo = new SettingInfo();
+        }
+        if (pendingInfo.EffectSwitch != null) {
+            _settingInfo.EffectSwitch = pendingInfo.EffectSwitch;
+            needWrite = true;
+        }
+        if (pendingInfo.ShadowSwitch != null) {
+            _settingInfo.ShadowSwitch = pendingInfo.ShadowSwitch;
+            needWrite = true;
+        }
+        if (pendingInfo.ChangPitchValue != null) {
+            _settingInfo.ChangPitchValue = pendingInfo.ChangPitchValue;
+            needWrite = true;
+        }
+        if (needWrite) {
+            WriteSettingInfoTxtAction();
+        }
+
+        if (pendingInfo.EffectSwitch == null) {
+            SetEffectSwitchAction(_settingInfo.EffectSwitch);
+        }
+        if (pendingInfo.ShadowSwitch == null) {
+            SetShadowSwitchAction(_settingInfo.ShadowSwitch);
+        }
+        if (pendingInfo.ChangPitchValue == null) {
+            SetChangPitchValueAction(_settingInfo.ChangPitchValue);
+        }
+    }
+
     private void WriteSettingInfoTxtAction()
     {
+       // Until the stored settings are loaded the file is left untouched; pending values are
+       // written once loading ends.
+       if (!_isSettingInfoLoaded) {
+           return;
+       }
        // Replaces the whole file each time with every field of _settingInfo.
        File.WriteAllText(_txtSavePath, JsonUtility.ToJson(_settingInfo));
     }
